The class for script references states the same facts several times. The code that loads a resource message, formats it with the identifier and builds the interpreter error is written out three times, two of them identical and both inside UnRef. The name itself is read sometimes through the private field and sometimes through the public property. Anyone who adjusts how a failed reference is reported has to find and match every copy. Each of these should be expressed once, with results, exception types, message texts, tracing and the public members exactly as they are today.

The awkward part is how this class reports failure. Execute ends in an else branch that fetches Ctr.Ruby.UninitializedConst from the controller resource bundle, formats it with the name and throws an InterpreterException. UnRef does the same with Ctr.Ruby.UnrefError, once when the context is null and again at the bottom when the entity found is not a Variable. Those are three copies of one recipe, and the two in UnRef do not differ by a character.

UnRef is also harder to read than its job deserves. Its last error sits in a bare block with no condition in front of it, which seems to exist only so that a second local called errorMessage can be declared beside the first. A reader has to stop and work out that control simply falls into it when the type test above fails. The test itself then checks the type with is and casts straight afterwards, so the same question is asked twice.

The third repetition is smaller. The class keeps a private identifier field behind an Identifier property whose getter and setter do nothing but pass the value through. Execute formats its message from the field, UnRef formats its messages from the property but does its lookup with the field, and ToString returns the field. All of these give the same string, yet the mixture invites the question of whether the difference means something. It does not, so an auto-implemented property with one spelling throughout is enough.

For the errors I want one private method that takes the resource key and returns the finished exception. I prefer returning it to throwing from inside. With throw still written in Execute and UnRef, the compiler sees that those paths end there, so no dummy return is needed, and the stack trace still starts in the method that failed. The key stays a parameter because the two messages mean different things: one is about reading an unknown name, the other about not getting something assignable.

In UnRef a null context, a lookup that yields nothing and an entity of another type all lead to the same message already. I can therefore let all three end in one null Variable: look up only when the context is there, convert with as, and throw once if the outcome is null. Keeping a separate guard for the context would also work, but it would leave two identical throws next to each other, which is the very thing I am trying to get rid of. The comment over the type test has to be reworded, since it now covers the null context too.

Execute needs less. The branch for a found entity returns at its end, so the else adds nothing and the throw can follow the block directly. I considered turning the condition round and moving the main path out one level, but that would re-indent the whole evaluation and tracing section for little gain. The lookup there keeps passing false, so reading an unknown name still creates nothing.

Take a reference named total that the context does not know. Today Execute gets null from the lookup, goes into the else branch and throws an InterpreterException with the UninitializedConst message formatted with total. Afterwards it gets the same null, skips the block and throws the same exception type with the same message and argument. If total is known but evaluates to null while tracing is active, the trace line is "Dereferencing: total: <null>" both before and after.

For UnRef, take total with a null context and createIt set to true. Today the first block throws the UnrefError message with total; afterwards the conditional yields null without touching the context, and the single throw gives the same message. If the context returns an entity that is not a Variable, the type test fails today and the bare block throws; afterwards as gives null and the result is the same. If it returns a Variable, that very object comes back in both versions. This matters because the assignment statement and the range loop both call UnRef with true and then store into what they receive.

Compatibility looks safe. Identifier remains a public string property with a public getter and setter, the constructor still takes the name, and UnRef keeps its signature. The field was private, so no other class can refer to it in ordinary code. Something that reads private fields by reflection would notice, but that is improbable for a class like this, and a quick search can settle it. A name changed through the setter after construction is still picked up by the lookup, the messages and ToString, since all of them read the property.

Tests should pin the behaviour and not the shape. I would cover Execute with an unknown name, and UnRef with a null context, with a lookup that returns null and with an entity of another type, checking the exception type and the formatted text each time. One more case should check that UnRef returns the same instance the context holds and hands createIt through unchanged for both true and false. Setting Identifier after construction and then calling ToString and Execute would guard the move to a single spelling.

@@ -15,17 +15,11 @@
 {
     public class Reference : AbstractExpression
     {
-        private string identifier;
-
-        public string Identifier
-        {
-            get { return identifier; }
-            set { identifier = value; }
-        }
+        public string Identifier { get; set; }
 
         public Reference(string identifier)
         {
-            this.identifier = identifier;
+            Identifier = identifier;
         }
 
         public override Data Execute(IScriptContext context)
@@ -36,7 +30,7 @@
             Debug.EntityTrace currentTrace = GetEntityTrace(context);
             // Passing false means a missing name is never created here, so reading an unknown
             // identifier is an error rather than an implicit declaration.
-            RubyEntity entity = context.lookup(identifier, false);
+            RubyEntity entity = context.lookup(Identifier, false);
 
             if (entity != null)
             {
@@ -45,18 +39,15 @@
                 if (currentTrace != null)
                 {
                     currentTrace.AppendLine(
-                        "Dereferencing: " + identifier + ": "
+                        "Dereferencing: " + Identifier + ": "
                         + (result != null ? result.Explanation : "<null>")
                     );
                 }
 
                 return result;
             }
-            else
-            {
-                String errorMessage = Resources.ControllerResourceBundle.Instance.GetString("Ctr.Ruby.UninitializedConst");
-                throw new InterpreterException(ResourceBundle.Format(errorMessage, identifier));
-            }
+
+            throw CreateLookupException("Ctr.Ruby.UninitializedConst");
         }
 
         /// <summary>
@@ -65,30 +56,30 @@
         /// </summary>
         public Variable UnRef(IScriptContext context, Boolean createIt)
         {
-            if (context == null)
-            {
-                String errorMessage = Resources.ControllerResourceBundle.Instance.GetString("Ctr.Ruby.UnrefError");
-                throw new InterpreterException(ResourceBundle.Format(errorMessage, Identifier));
-            }
+            // A null context, a null lookup result and an entity of any other type all end up as
+            // null here and share the one error below.
+            Variable variable = (context != null)
+                ? context.lookup(Identifier, createIt) as Variable
+                : null;
 
-            RubyEntity entity = context.lookup(identifier, createIt);
+            if (variable == null) throw CreateLookupException("Ctr.Ruby.UnrefError");
 
-            // Both a null lookup result and an entity of any other type fail this test and fall
-            // through to the error below.
-            if (entity is Variable)
-            {
-                return (Variable)entity;
-            }
-
-            {
-                String errorMessage = Resources.ControllerResourceBundle.Instance.GetString("Ctr.Ruby.UnrefError");
-                throw new InterpreterException(ResourceBundle.Format(errorMessage, Identifier));
-            }
+            return variable;
         }
 
         public override string ToString()
         {
-            return identifier;
+            return Identifier;
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed lookup from the given resource-bundle message,
+        /// formatted with the identifier. The caller throws it.
+        /// </summary>
+        private InterpreterException CreateLookupException(string messageKey)
+        {
+            String errorMessage = Resources.ControllerResourceBundle.Instance.GetString(messageKey);
+            return new InterpreterException(ResourceBundle.Format(errorMessage, Identifier));
         }
     }
 }
